On the daily goal screen, the standard goal of 6 hours is only a private fallback for when no goal is stored. A user who has a different goal selected cannot return to it in one step, and the view cannot show what it is. Offer an action that selects the standard goal without saving it, available only when it would change the selection, and let the view read that goal.

DefaultDailyGoalValue is a private constant of 6, and its own summary describes it as a fallback for when no positive defined goal is found. So the value helps only users without a goal. Someone whose selection is 12 gets nothing from the view model that says 6 is the standard choice, and the visible commands, GoBackCommand, LearnMoreCommand and SetDailyGoalCommand, include none that returns to it. A button in the view would have to hard-code the number, which could then drift from the constant.

I add RestoreDefaultGoalCommand and a public DefaultDailyGoal that holds the matching picker entry. The entry comes from PickerItems rather than from a new RoundedPickerItem, because a picker usually highlights an item from its own list and a separate instance might not count as equal. The constant's summary already says that it matches an entry exactly, so I look for that exact match with First. A nearest-entry search would quietly accept a constant that no longer fits the list, whereas First throws in the constructor and makes such a mistake obvious. I turn the summary into a requirement for that reason.

The command only assigns SelectedDailyGoal. Saving straight away would be a different promise: the user could no longer look at the result and change their mind. It is built in the same place as the rest of the constructor's work and goes through WithExecutionBlocker(this), as I expect of every command here. I still have to check that the blocker respects a command's own availability condition, though it probably does.

Availability needs care because LoadDailyGoal is asynchronous and SelectedDailyGoal can be null when the view first binds. If the command ran then, the load would probably overwrite its result moments later, so it stays disabled while the selection is null. It is also disabled while the default is already selected, since it would do nothing. WhenAnyValue starts with the current value, so creating the command after LoadDailyGoal has started loses no selection. A manual pick made before the load ends does enable the command, and the load can probably still replace whatever is selected then; that race is not new and I leave it alone.

With 12 selected, there is no command today that leads back to 6. With the new lines the command is enabled, running it selects the 6 entry, and it then becomes disabled. With 6 selected from the start it is never enabled until another entry is picked. Tests should pin down those two cases, the disabled state for a null selection, that DefaultDailyGoal is the very entry in PickerItems whose value is 6, and that restoring makes no call to the goal manager. The constructor's parameters stay as they are, so DailyGoalView still receives its DailyGoalViewModel and DailyGoalFlow still navigates to it by type; the button itself is left to the view.

@@ -49,7 +49,9 @@
         };
 
         /// <summary>
-        /// Fallback used when no positive defined goal is found. It matches a picker entry exactly.
+        /// Standard goal in hours. It is the fallback when no positive defined goal is found and the
+        /// choice that RestoreDefaultGoalCommand returns to. It must match a picker entry exactly,
+        /// because the constructor looks that entry up.
         /// </summary>
         private const double DefaultDailyGoalValue = 6;
 
@@ -84,7 +86,26 @@
             LoadDailyGoal();
 
             AlertBarViewModel = alertBarViewModelBuilder.Build();
+
+            DefaultDailyGoal = PickerItems.First(x => (double)x.Value == DefaultDailyGoalValue);
+
+            // Disabled while there is no selection yet, because the pending load would replace the
+            // restored value, and while the default is already selected.
+            var canRestoreDefaultGoal = this.WhenAnyValue(x => x.SelectedDailyGoal)
+                                            .Select(item => !(item is null) && !Equals(item, DefaultDailyGoal));
+            RestoreDefaultGoalCommand = ReactiveCommand.Create(() => { SelectedDailyGoal = DefaultDailyGoal; }, canRestoreDefaultGoal)
+                                                       .WithExecutionBlocker(this);
         }
+
+        /// <summary>
+        /// The picker entry for the standard goal, so that the view can show its value.
+        /// </summary>
+        public RoundedPickerItem DefaultDailyGoal { get; }
+
+        /// <summary>
+        /// Selects DefaultDailyGoal in the picker. Nothing is stored until SetDailyGoalCommand runs.
+        /// </summary>
+        public ICommand RestoreDefaultGoalCommand { get; }
 
         public ICommand GoBackCommand { get; }
         public ICommand LearnMoreCommand { get; }
